The device test asks for a temporary file twice for the airspace download, and nothing ever deletes those files. Every run leaves two empty files in the temp folder. On Windows the call that makes them starts failing once enough accumulate, and then this test breaks for reasons unrelated to the device. Each test should remove the files it asked for, whether it passes or fails.

RepliesWithAnErrorAndNoReplyGiveAnError passes Path.GetTempFileName() straight into Module1.sendAirspacesRead, once inside the using block for the DeviceStandIn and once after it. GetTempFileName does more than make up a name. It creates an empty file on disk and returns its path. The test never keeps that path, so nothing can delete the file afterwards. Every run leaves two files behind. On Windows the underlying call fails with an IOException once 65535 such files exist. At that point the test would fail at the wrong line, and the cause would have nothing to do with the device.

The obvious fix is to keep the path in a local and wrap the method in try/finally with File.Delete. That means re-indenting the whole method, which makes the device checks harder to read, and it solves the problem for one method only. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, even when the test throws. So I give DeviceTests a list of the temporary files it has handed out and a small TempFile helper that creates a file and records it. Dispose deletes every recorded file. The two calls in the test then use TempFile() instead of Path.GetTempFileName(). The asserts stay exactly as they are, and any later test that needs a scratch file gets clean-up automatically. This needs `using System;` for IDisposable and `using System.Collections.Generic;` for the list, both at the top of the file.

I keep two separate files rather than one shared file. Today the second call, made when no device is present, gets a fresh empty file. If it reused the first one, it might see whatever the first call wrote, which would quietly change what is being tested. File.Delete does nothing when the file is already gone, so it is harmless if sendAirspacesRead removes or replaces the file itself. One risk is that the download might still hold the file open when Dispose runs. It probably closes the file before getResponseData returns, since the response has been read by then, but that still has to be checked. If it does not close it, the delete fails loudly in Dispose and does not hide the problem.

For example, today two runs of the test leave four zero-byte tmp files in the temp folder, and each further run adds two more. With the change, the test creates the same two files, sendAirspacesRead receives the same kind of path, and both files are gone after Dispose. The asserted values do not change: getDeviceInfo still returns 0 with versions (2, 1060), the error response is still 1 with the stand-in present, and it is non-zero after the stand-in is disposed.

MainWindowTests does not implement IDisposable and creates no files, so it needs no change. JsonIsParsedReadAndPrinted and the parse theory touch no files either. They are unaffected apart from the now-empty Dispose call after each of them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -6,8 +8,25 @@
 
 namespace Ascent.Tests
 {
-    public unsafe class DeviceTests
+    public unsafe class DeviceTests : IDisposable
     {
+        // Every temporary file a test asks for is deleted once the test is over, whether it
+        // passed or not, so runs do not fill up the temp folder.
+        readonly List<string> files = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in files)
+                File.Delete(file);
+        }
+
+        string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            files.Add(file);
+            return file;
+        }
+
         public DeviceTests()
         {
             DeviceStandIn.Clear();
@@ -94,13 +113,13 @@
                 Assert.Equal((2, 1060), (Module1.HWVER, Module1.FWVER));
 
                 // Nothing is stored on the device yet.
-                Module1.sendAirspacesRead(Path.GetTempFileName(), 0);
+                Module1.sendAirspacesRead(TempFile(), 0);
                 Module1.getResponseData();
                 // An error response of 1 means that no airspaces are stored yet.
                 Assert.Equal(1, Module1.getErrorResponse());
             }
 
-            Module1.sendAirspacesRead(Path.GetTempFileName(), 0);
+            Module1.sendAirspacesRead(TempFile(), 0);
             Module1.getResponseData();
             Assert.NotEqual(0, Module1.getErrorResponse());
             Assert.NotEqual(0, Module1.getDeviceInfo());
